A schema-element sequence type always accepts members of the expected element's substitution group, and code that builds one cannot ask for the element alone. Make it possible to choose, per instance, that substitutes are not accepted merely for being substitutes. Existing construction with a corpus and an element must keep accepting them, and the declared element itself must match either way.

The element test in `matches` puts two questions into one condition: whether the node's `SchemaNode` equals `m_elem`, and whether `isSubstitutableElemByAnother(m_elem, el)` accepts it. Either answer returns the item at once. Accepting the substitution group is the right default for schema-element, but it is fixed. The constructor takes only a corpus and an element index, so code that wants the head element and none of its members has to accept the item first and then inspect its declaration again somewhere else.

I make this a property of the instance, set at construction, because the expected element and corpus are already held that way in readonly fields. A parameter on `matches` would not work well, since that is an override and its signature belongs to the base class. A separate sequence type class would probably have to repeat the name and type comparison for the sake of one condition. So I add a three-argument constructor with a boolean, and the two-argument one delegates to it with true. `ExprParser` builds the type from a corpus and an index, so it keeps compiling and keeps accepting substitutes. I prefer the overload to an optional parameter because the default then sits in one visible place and the existing signature stays as it is.

Take an expected element with index 12 and a node from the same corpus whose `SchemaNode` is 40, where the corpus says 40 can substitute for 12. At present the first comparison is false, the substitution check is true, and the item is returned. Built with two arguments, or with true, the new code gives the same answer. Built with false, the substitution check is never consulted, `matched` stays false and the item is not returned at this point. A node whose `SchemaNode` is 12 gives true on the first comparison in either mode, and the corpus is not asked, just as the short-circuit avoids asking it today.

A refused substitute is not rejected on the spot. It goes on to the name-and-type fallback like any other declaration that differs from the expected one. I keep it that way on purpose: the option concerns substitution only, and an element with the same namespace, local name and a suitable type is still the element being asked for. A substitution group member normally has a different name from its head, so it should end in the usual mismatch error there, and I need no new error code. The opening comment states the substitution rule without condition, so it has to mention the choice as well, and so does the comment above the test.

A test should pin down four cases: the head element matches with the flag true and with it false, a group member matches through the two-argument constructor, the same member raises the type mismatch when the flag is false, and a separate declaration with the expected name and a derived type still matches when the flag is false. The last one guards against somebody later turning the option into a strict comparison of declarations.

@@ -1,7 +1,8 @@
 /*
  * Tests whether an item matches a schema-element sequence type for one element declaration. The
  * item is returned as a one-item sequence or a type-mismatch error is thrown. An element matches
- * when its declaration is the expected one or passes the corpus's substitution check. It also
+ * when its declaration is the expected one or, unless the instance was built to refuse
+ * substitutes, when it passes the corpus's substitution check. It also
  * matches when it has the same namespace and local name and a type equal to or derived from the
  * expected type.
  */
@@ -23,8 +24,20 @@
 		private readonly System.String m_namespaceName;
 		private readonly System.String m_localName;
 
+		// Whether members of the expected element's substitution group are accepted.
+		private readonly bool m_allowSubstitution;
+
+		// Accepts the element and the members of its substitution group.
 		internal SchemaElementSequenceType(SchemaCorpus corpus, int elem)
+			: this(corpus, elem, true)
 		{
+		}
+
+		// When allowSubstitution is false, an element is not accepted merely because it can
+		// substitute for the expected one.
+		internal SchemaElementSequenceType(SchemaCorpus corpus, int elem, bool allowSubstitution)
+		{
+			m_allowSubstitution = allowSubstitution;
 			m_corpus = corpus;
 			m_elem = elem;
 			m_namespaceName = corpus.getTargetNamespaceNameOfElem(m_elem);
@@ -41,10 +54,16 @@
 				// the corpus is compared by reference.
 				if (n.Type == Node_Fields.ELEMENT && m_corpus == n.SchemaCorpus)
 				{
-					int el;
-					// The corpus's substitution check is consulted before the name-and-type
-					// fallback below.
-					if ((el = n.SchemaNode) == m_elem || m_corpus.isSubstitutableElemByAnother(m_elem, el))
+					int el = n.SchemaNode;
+					bool matched = el == m_elem;
+					// The corpus's substitution check, if this instance allows substitutes, is
+					// consulted before the name-and-type fallback below. A refused substitute
+					// still goes through that fallback.
+					if (!matched && m_allowSubstitution)
+					{
+						matched = m_corpus.isSubstitutableElemByAnother(m_elem, el);
+					}
+					if (matched)
 					{
 						return item.toItemIterator();
 					}
